The allow set of native library names can be changed at runtime, and those changes take the lock, but two readers do not. The resolver's lookup runs on whichever thread makes the P/Invoke call, and the public `SupportedLibraries` property hands out the live set itself. A lookup or enumeration that overlaps an add or remove on another thread is unsafe, and an enumerating caller can fail outright. Every read of the set should be safe against concurrent changes. `SupportedLibraries` should return a consistent snapshot rather than a view that changes underneath the caller.

The resolver keeps its allow set in a plain `HashSet<string>` with an ordinal, case-insensitive comparer. `AddSupportedLibrary` and `RemoveSupportedLibrary` each wrap their mutation in `lock (_lock)`, which suggests the set is meant to be changed while the program runs, possibly from several threads. Two places read the set without that lock. The first is `DllImportResolver`, which calls `_supportedLibraries.Contains(libraryName)` directly. The runtime invokes that resolver on whatever thread first reaches a P/Invoke into a given library. The second is the `SupportedLibraries` property, which returns `_supportedLibraries` itself, typed as `IReadOnlySet<string>`.

`HashSet<T>` gives no guarantee for a read that overlaps a write. An `Add` that grows the set rebuilds its buckets. A `Contains` running at the same moment can miss a name that is present, or throw. The lock on the writers protects nothing while the readers ignore it.

The property has a second, more visible problem. Suppose a caller does `foreach (var name in NativeLibraryResolver.SupportedLibraries)` while another thread calls `AddSupportedLibrary("ALFoo_x64.dll")`. That enumeration throws `InvalidOperationException` because the collection was modified. Returning the live set also lets a caller cast it back to `HashSet<string>` and mutate it outside the lock entirely.

For the resolver, I route the lookup through a small private helper that takes `_lock` around `Contains` and nothing else. The lock should cover only the membership check. The path search, the signature check and `NativeLibrary.TryLoad` that follow should run outside it. Holding a lock across a native load invites stalls and lock-ordering trouble if loader code calls back into managed code. It would also serialize every first-time load behind a single monitor for no benefit. Widening the lock to the whole resolver is therefore the wrong choice, even though it might look like the obvious fix. Taking the lock on every P/Invoke would be a worry, but it does not arise here: the runtime caches the handle the resolver returns, so the lookup runs once per P/Invoke method rather than on every call.

For the property, the choice is between returning a snapshot and documenting that callers must not enumerate concurrently. The second option cannot be enforced, because `_lock` is private. So the getter copies the set under the lock into a new `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That way the copy keeps the same case-insensitive behaviour callers see today. Right after startup, `SupportedLibraries.Contains("alsts_x64.dll")` is true on both the live set and the copy. The return type stays `IReadOnlySet<string>`, so any caller keeps compiling. The one behavioural difference a caller can notice is that a set obtained earlier no longer reflects later `AddSupportedLibrary` or `RemoveSupportedLibrary` calls. I state that in the property's remarks.

Concrete cases show the difference. Today, the resolver asked for `ALSTS_x64.dll` while another thread resizes the set has no defined outcome. Afterwards, the lookup waits for the add to finish and returns true. For a name like `kernel32.dll`, the helper returns false and the resolver still returns `IntPtr.Zero`, exactly as before. `EnsureRegistered` is untouched and still registers once. Its existing callers, such as the native module's startup, see no change. Because the monitor is reentrant, the helper is also safe if a resolver call ever happens on a thread that already holds `_lock`.

I also add a remark on the set's declaration stating that every access goes through `_lock`, so a future reader does not add another bare read. The existing comment on `RemoveSupportedLibrary`, that removal only affects later loads, stays true as it stands. A test should run `AddSupportedLibrary` and `RemoveSupportedLibrary` with generated names in a tight loop on one thread, while another thread repeatedly enumerates `SupportedLibraries`. The test should assert that no exception escapes. It should also check that the returned copy is not the same instance across calls and still matches names case-insensitively.

@@ -27,6 +27,10 @@
         /// <summary>
         /// 관리할 네이티브 라이브러리 목록
         /// </summary>
+        /// <remarks>
+        /// HashSet is not safe for a read that overlaps a write, so every access, including the
+        /// lookup in the resolver, holds _lock.
+        /// </remarks>
         private static readonly HashSet<string> _supportedLibraries = new(StringComparer.OrdinalIgnoreCase)
          {
              "ALUpdate_x64.dll", 
@@ -80,7 +84,20 @@
         /// <summary>
         /// 지원하는 라이브러리 목록 조회
         /// </summary>
-        public static IReadOnlySet<string> SupportedLibraries => _supportedLibraries;
+        /// <remarks>
+        /// Returns a copy taken under the lock, so a caller can enumerate it while another thread
+        /// adds or removes names. Later changes do not show up in a copy already returned.
+        /// </remarks>
+        public static IReadOnlySet<string> SupportedLibraries
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return new HashSet<string>(_supportedLibraries, StringComparer.OrdinalIgnoreCase);
+                }
+            }
+        }
 
         /// <summary>
         /// DLL 임포트 리졸버 메인 메서드
@@ -95,7 +112,7 @@
                 Logger.LogDebug($"DLL import resolver called for: {libraryName}");
 
                 // 지원하지 않는 라이브러리는 기본 로딩 사용
-                if (!_supportedLibraries.Contains(libraryName))
+                if (!IsSupportedLibrary(libraryName))
                 {
                     Logger.LogDebug($"Library '{libraryName}' is not supported, using default loading");
                     // IntPtr.Zero tells the runtime to fall back to its own search for this name.
@@ -148,6 +165,18 @@
                 // logged twice and still reach the P/Invoke caller.
                 Logger.LogError($"Error in DLL import resolver for '{libraryName}': {ex.Message}", ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the allow set under the lock. Only the lookup is locked; the path search,
+        /// signature check and load that follow run outside it.
+        /// </summary>
+        private static bool IsSupportedLibrary(string libraryName)
+        {
+            lock (_lock)
+            {
+                return _supportedLibraries.Contains(libraryName);
             }
         }
 
